The game over dialog shows the symbols of the leading players, but all a player can learn there is who they are. The name, large symbol, rank and victory point total always belong to the dialog's own player, so nobody can see how far ahead or behind a rival finished.

Let the player left-click a leader's symbol to see that leader's results in the same places, alien head included. Clicking it again, or clicking one's own symbol, returns to one's own results. Frame the displayed player's symbol whenever it is among the leaders, also on opening. Charts still open for the dialog's own player.

The dialog paints everything about one fixed player. In OnPaint the name comes from player.FullName, the picture from player.Symbols.LargeSymbol, the rank from the rank field and the total from player.VictoryPointList.GetTotal(). The leaders appear only as small icons taken from topPlayers[i].Symbols.SmallSymbol. So the screen that sums up the game says who came near the top but not with what score, although the leaders are full player objects and the dialog already holds them.

What I want is a notion of which player is on display, separate from the player the dialog belongs to. I keep the player field as it is, because the charts handler passes it to OpenForPlayer and its comment says that this is deliberate. Overwriting player on a click would silently move the charts to a rival and would also lose the way back to one's own results.

The smallest state that carries this is a slot number, shownSlot, which is -1 while the dialog shows its own player. I prefer it to storing a second player and a second rank side by side, since those two could drift apart. The field comment above topPlayers says that players after a gap keep their own positions, so the slot index plus one is the leader's rank. Both the player and the rank then follow from one integer, through the private properties ShownPlayer and ShownRank.

An example makes the difference plain. Suppose the dialog's own player is ranked 7 with 140 points, and the leader in slot 1 has 310. Under the present lines the rank text is "7" and the total is "140" whatever the user clicks. Under the new ones the dialog opens with the same "7" and "140"; a left click on the second leader's symbol sets shownSlot to 1, so the rank reads "2", the total reads "310", and the name and large symbol change with them. A second click on that symbol brings back "7" and "140".

Gaps need care. If the player ranked second is inactive, slot 1 is null and the third player sits in slot 2. The hit test skips null slots, so a click on the empty place does nothing, and a click on slot 2 gives rank "3", not "2". This is also why ShownPlayer can index topPlayers without a further check: shownSlot only ever becomes -1 or a slot that the hit test has found to be occupied.

One's own symbol may be among the leaders too. Clicking it should mean going home, so the handler maps both the dialog's own player and the slot already on display to -1. If the result equals the current shownSlot, which happens when one clicks one's own symbol on a freshly opened dialog, it returns early and neither repaints nor restarts the head animation. The other mouse buttons are ignored, and a click that hits no symbol leaves the display alone.

For the hit test I considered asking ttManager, which already knows about hover areas. However, it is there to answer with tooltip objects, and mapping one of those back to a slot would probably have to go through its text, the player's name. Building the rectangle from the same descriptor point and the same SmallSymbol size that the painting uses is more direct, and it keeps the clickable area on the picture. It runs at most five times per click, so there is nothing to gain by storing the rectangles.

The user also has to see whose figures are on screen. I draw a one pixel frame around the icon of the displayed player, using the brush of the label style so that it suits the dialog's colours without a new descriptor entry. For an icon at (100, 200) measuring 32 by 32, the rectangle starts at (98, 198) and is 35 wide and high, so its lines fall at 98 and 133 and leave one clear pixel on every side of the picture. When the dialog's own player is among the leaders, the frame is there from the start. That is a small visible change, and a useful one, as it picks out one's own place.

The alien head is a child control, so repainting the dialog is not enough for it. A leader's name next to the previous head would be misleading, so the click handler gives headViewer the displayed player and asks for the greeting animation again. I expect the viewer to pick up a new Player while it is already on screen, but that still has to be checked by running the dialog, because its setter is code outside this class.

The victory point total keeps being read at paint time, now from the displayed player. The comment there contrasts it with a single rank fixed at construction; with several ranks in play I reword it to speak of ranks. The comment at the top of the class also describes a dialog for one player only, so it gains a few sentences about the clicks.

Callers are not affected. Both Game and DialogTester construct the dialog with one player, and that constructor keeps its signature. The new members are private apart from the OnMouseClick override, which calls the base first so that any existing click behaviour still runs. With the standard Windows Forms styles, the second press of a double-click is reported as a double-click rather than another MouseClick, so double-clicking a leader should leave that leader on display.

A test should pin down the opening state, a click on a leader, a second click on the same one, a click from one leader straight to another, and a click on one's own symbol while a rival is shown. It should also cover an inactive player in the middle of the ranking, to prove that the rank follows the slot, and confirm that the charts button still opens for the dialog's own player after a leader has been selected. DialogTester already builds this dialog, which makes it a handy place to check the frame and the head by eye.

@@ -5,7 +5,9 @@
  * PlayerStats.GetPlayersRankedByVp, while OnPaint redraws all text and images from descriptor
  * positions on every paint. Each leader's symbol rectangle is registered with a ToolTipAreaManager
  * under that player's full name, and GetSubArea passes hover points to it. The dialog's own
- * ToolTipText is always null.
+ * ToolTipText is always null. A left click on a leader's symbol shows that leader's name, large
+ * symbol, head, rank and VP total in place of the player's own; clicking it again, or clicking the
+ * player's own symbol, goes back. The symbol of the player on display is framed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         /// </summary>
         private CoreGame.Player[] topPlayers = new CoreGame.Player[5];
         private ToolTipAreaManager ttManager = new ToolTipAreaManager();
+        /// <summary>
+        /// Slot in topPlayers of the leader whose results are on display, or -1 while the dialog
+        /// shows its own player.
+        /// </summary>
+        private int shownSlot = -1;
 
         public GameOverDialog(CoreGame.Player p)
             : base("GameOverDialog")
@@ -118,17 +125,18 @@
             #region Paint Player Name
             ts = Descriptor.GetTextStyle("NameStyle");
             Rectangle nameArea = Descriptor.GetArea("NameArea");
-            e.Graphics.DrawString(player.FullName, ts.font, ts.brush, nameArea, centredFormat);
+            CoreGame.Player shown = ShownPlayer;
+            e.Graphics.DrawString(shown.FullName, ts.font, ts.brush, nameArea, centredFormat);
 
             Point psp = Descriptor.GetPoint("PlayerSymbolPos");
             // The large symbol is drawn at its natural size at the descriptor point.
-            g.DrawImage(player.Symbols.LargeSymbol, psp.X, psp.Y);
+            g.DrawImage(shown.Symbols.LargeSymbol, psp.X, psp.Y);
             #endregion
 
             #region Paint Rank
             ts = Descriptor.GetTextStyle("RankStyle");
             RectangleF rankArea = Descriptor.GetAreaF("RankArea");
-            string rankText = rank.ToString();
+            string rankText = ShownRank.ToString();
             g.DrawString(rankText, ts.font, ts.brush, rankArea, centredFormat);
 
             CommonUI.TextStyle labelStyle1 = Descriptor.GetTextStyle("PlayerRankLabelStyle");
@@ -139,9 +147,9 @@
             #region Paint VPs
             ts = Descriptor.GetTextStyle("VPStyle");
             RectangleF vpArea = Descriptor.GetAreaF("VPArea");
-            // The VP total is read at each paint, unlike rank, which is fixed when the dialog is
-            // constructed.
-            string vpText = player.VictoryPointList.GetTotal().ToString();
+            // The VP total is read at each paint, unlike the ranks, which are fixed when the dialog
+            // is constructed.
+            string vpText = shown.VictoryPointList.GetTotal().ToString();
           
             g.DrawString(vpText, ts.font, ts.brush, vpArea, centredFormat);
 
@@ -160,6 +168,15 @@
                     // Drawing unscaled keeps the image within the SmallSymbol.Size rectangle
                     // registered for its tooltip.
                     g.DrawImageUnscaled(playerIcon, position.X, position.Y);
+                    if (topPlayers[i] == shown)
+                    {
+                        // The frame leaves one clear pixel on every side of the symbol.
+                        using (Pen framePen = new Pen(labelStyle2.brush))
+                        {
+                            g.DrawRectangle(framePen, position.X - 2, position.Y - 2,
+                                playerIcon.Width + 3, playerIcon.Height + 3);
+                        }
+                    }
                 }
             }
             Point leadingLabelPos = Descriptor.GetPoint("LeadingPlayersLabelPos");
@@ -176,6 +193,53 @@
             // UI player.
             CoreGame.Game.MainGamePanel.reportDialog.OpenForPlayer(player, false);
         }
+
+        #region Shown Player
+        private CoreGame.Player ShownPlayer
+        {
+            get { return shownSlot >= 0 ? topPlayers[shownSlot] : player; }
+        }
+
+        private int ShownRank
+        {
+            // Slots follow ranking position, so a leader's rank is the slot index plus one.
+            get { return shownSlot >= 0 ? shownSlot + 1 : rank; }
+        }
+
+        /// <summary>
+        /// Returns the slot of the leader whose symbol is at the given point, or -1 if there is none.
+        /// </summary>
+        private int FindLeaderSlot(Point p)
+        {
+            for (int i = 0; i < topPlayers.Length; i++)
+            {
+                if (topPlayers[i] == null) continue;
+                Point position = Descriptor.GetPoint("LeadingPlayerPos" + (i + 1));
+                Rectangle area = new Rectangle(position, topPlayers[i].Symbols.SmallSymbol.Size);
+                if (area.Contains(p)) return i;
+            }
+            return -1;
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            base.OnMouseClick(e);
+            if (e.Button != MouseButtons.Left) return;
+
+            int slot = FindLeaderSlot(e.Location);
+            if (slot < 0) return;
+            // The leader already on display and the dialog's own player both lead back to the
+            // player's own results.
+            if (slot == shownSlot || topPlayers[slot] == player) slot = -1;
+            if (slot == shownSlot) return;
+
+            shownSlot = slot;
+            headViewer.Player = ShownPlayer;
+            headViewer.NextAnimation = AlienHeadViewer.Animations.Greet;
+            Invalidate();
+        }
+        #endregion
+
         #region ISubControlToolTip Members
 
         public IAutoToolTip GetSubArea(Point p)
